Moving through a menu takes one press per step. Holding up, down, left or right on the D-pad, the left stick or the arrow keys moves once and then does nothing, so a long list or a value with many steps means tapping over and over. We want a held menu direction to keep stepping: once on the press as now, then, after a short pause, at a steady rate until it is let go. A direction already held when a menu opens, such as a stick used for steering at the moment of pausing, must not move the cursor. Select, cancel, start, pause and plain button or key presses stay single-shot.

The class summary states the rule plainly: every query is edge-triggered, and an input counts only on the frame it goes down. IsMenuUp, IsMenuDown, IsChangeLeft and IsChangeRight all follow it by passing a D-pad button, a stick direction and an arrow key straight to IsNewPress. That rule is right for selecting or pausing, but it is tiresome for moving, where the player wants the same thing many times in a row.

Take down pressed on frame 100 and kept down until frame 145. Today IsMenuDown is true on frame 100 and false from 101 onwards, so the cursor moves one entry. To go four entries the player has to press and release four times. The same holds for a value changed with IsChangeRight: each notch costs a press.

I could leave this to the screens and let each one keep its own timers. The menu screen would need to know which button, which stick direction and which key make up "down", and that knowledge sits here, in the arguments these four queries pass. It would also have to know which pad is held when no controlling player is set. The input manager already reads every device once per frame, so the counting belongs beside that reading.

The unit of time is the next choice. Update takes no arguments, so there is no elapsed time to hand, and asking for one would change a signature that the game's main loop probably calls. The summary promises one read per frame, so I count frames. A delay of 30 and an interval of 6 come to half a second and then ten steps a second if the game updates sixty times a second, which is probably the case but is worth checking. Both are named constants next to StickThreshold, so tuning them is a one-number job.

The obvious version counts how long each direction has been down, whatever was going on at the time, and that has a nasty flaw. The left stick is probably used for steering during play. If a player leans it up for ten seconds and pauses, the count is already far past the delay when the pause menu first asks, and the cursor starts running by itself. Today the menu stays still in that case, because the stick did not go down on that frame.

So I only count a press that a menu query has actually answered. When IsNewPress reports a new press of a direction, IsMenuStep sets that pad's HeldFrames entry to 1. Update then raises entries that are above zero while the direction is still held and puts them back to zero when it is not. An entry that was never started stays at zero, so a stick leaned during play leaves no trace, and the pause menu waits for a fresh push.

With those numbers the earlier example works out as follows. Frame 100 is the new press and the count is 1. It reaches 31 on frame 130, where the waited value is 31 - 1 - 30 = 0, so the query is true again. It is true next on 136 and on 142, and the release on 145 clears the count. That gives four steps from one press. A tap held for five frames gets to a count of 5, the waited value is -26, and nothing fires beyond the first step, exactly as today.

The count is kept per direction and per pad, because a null controlling player accepts any pad and the out parameter has to say which one fired. IsMenuStep asks IsNewPress first, so a new press always wins and reports its own pad. Only after that does it look for a pad due for a repeat, and it skips pads other than the controlling one when one is set. If two pads hold the same direction under a null player, both repeat on their own schedule, which fits with each of their presses counting today.

Each direction has three sources: the D-pad, the stick and, for pad One, the arrow key. IsHeld treats them as one, with the same StickThreshold the summary of that constant describes as a press. A player who slides from D-pad to stick without a gap does not lose the hold. If the second source goes down as a new press, it gives a step as it does now and the count begins again at 1, so a repeat cannot land right behind it. A pad that is unplugged should read as nothing held, which clears its entries on the next Update.

The queries now write to state, so I want to be sure that asking twice in a frame is harmless. A second call on the frame of the press sets the entry to 1 again, and a second call on a repeat frame reads the same count and gives the same answer. Only Update advances anything. Two screens asking in the same frame therefore agree, just as they do today.

One case I accept on purpose. If a menu has answered a press and the player, still holding the direction, selects an entry that opens another menu, the hold carries over and the new menu moves on the next repeat frame. The same goes for a direction held without a break from a menu through play and into the pause screen. Detecting a change of screen would need knowledge this class does not have, and letting go once ends it.

To keep the four queries short I gather the button, stick direction, keys and counts of each direction in a small private class, MenuDirection, and list the four in menuDirections so that Update can walk them. They are built from the existing key arrays and must stand after them, since static fields are set up in the order they are written. There is a single input manager, held in the static instance field, so static counts are shared with nobody else.

The public signatures stay as they are, and the menu screen's calls compile unchanged. What it notices is that the four direction queries can be true on later frames of a hold. Left and right on an entry that merely flips between two values will probably flip back and forth while held, which is a fair reading of holding it. Everything that does not go through IsMenuStep keeps its present answer. The class summary would become false, so it has to name the exception, and the comments on the four queries should say they repeat.

A test should pin the frames on which a hold fires: the press, then 30 frames later, then every 6. It should also cover a release just before the delay runs out, which gives one step only, and a press after that release, which starts a full delay again. The most valuable case is a direction that goes down while no menu query is asked and is queried much later, which must stay false. Last comes a null controlling player with pad Two holding, where the repeats must report pad Two. The device reads are static calls, so such a test probably needs a seam or a hand check in the running game.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the four gamepads and the keyboard once a frame and answers the menu and game
-    /// queries. Every query is edge-triggered: an input counts only on the frame it goes down.
+    /// queries. Queries are edge-triggered: an input counts only on the frame it goes down, except
+    /// that the four menu directions count again at a steady rate while that press is held.
     /// A null controlling player accepts any pad, and the out parameter says which pad fired.
     /// The keyboard counts as pad One.
     /// </summary>
@@ -24,6 +25,16 @@
         /// How far a thumbstick must lean to count as a press.
         /// </summary>
         const float StickThreshold = 0.5f;
+
+        /// <summary>
+        /// How many frames after the press a held menu direction first repeats.
+        /// </summary>
+        const int RepeatDelay = 30;
+
+        /// <summary>
+        /// How many frames lie between two repeats of a held menu direction.
+        /// </summary>
+        const int RepeatInterval = 6;
 
         static readonly InputManager instance = new InputManager();
 
@@ -35,6 +46,13 @@
         static readonly Keys[] leftKeys = new Keys[] { Keys.Left };
         static readonly Keys[] rightKeys = new Keys[] { Keys.Right };
 
+        // These use the key arrays above, so they must stay below them.
+        static readonly MenuDirection menuUp = new MenuDirection(Buttons.DPadUp, new Vector2(0, 1), upKeys);
+        static readonly MenuDirection menuDown = new MenuDirection(Buttons.DPadDown, new Vector2(0, -1), downKeys);
+        static readonly MenuDirection menuLeft = new MenuDirection(Buttons.DPadLeft, new Vector2(-1, 0), leftKeys);
+        static readonly MenuDirection menuRight = new MenuDirection(Buttons.DPadRight, new Vector2(1, 0), rightKeys);
+        static readonly MenuDirection[] menuDirections = new MenuDirection[] { menuUp, menuDown, menuLeft, menuRight };
+
         /// <summary>
         /// The pad states read by the last Update, indexed by (int)PlayerIndex.
         /// </summary>
@@ -90,6 +108,16 @@
 
             this.lastKeyboardState = this.currentKeyboardState;
             this.currentKeyboardState = Keyboard.GetState();
+
+            // Only a press that a menu query has answered is counted, until it is let go.
+            foreach (MenuDirection direction in menuDirections)
+            {
+                for (int i = 0; i < MaxInputs; i++)
+                {
+                    if (direction.HeldFrames[i] > 0)
+                        direction.HeldFrames[i] = IsHeld(direction, i) ? direction.HeldFrames[i] + 1 : 0;
+                }
+            }
         }
 
         #endregion
@@ -113,37 +141,37 @@
         }
 
         /// <summary>
-        /// Menu up: D-pad up, left stick up or the up arrow.
+        /// Menu up: D-pad up, left stick up or the up arrow. Repeats while held.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewPress(Buttons.DPadUp, new Vector2(0, 1), upKeys, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Menu down: D-pad down, left stick down or the down arrow.
+            return IsMenuStep(menuUp, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Menu down: D-pad down, left stick down or the down arrow. Repeats while held.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewPress(Buttons.DPadDown, new Vector2(0, -1), downKeys, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// A value changes left: D-pad left, left stick left or the left arrow.
+            return IsMenuStep(menuDown, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// A value changes left: D-pad left, left stick left or the left arrow. Repeats while held.
         /// </summary>
         public bool IsChangeLeft(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewPress(Buttons.DPadLeft, new Vector2(-1, 0), leftKeys, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// A value changes right: D-pad right, left stick right or the right arrow.
+            return IsMenuStep(menuLeft, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// A value changes right: D-pad right, left stick right or the right arrow. Repeats while held.
         /// </summary>
         public bool IsChangeRight(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewPress(Buttons.DPadRight, new Vector2(1, 0), rightKeys, controllingPlayer, out playerIndex);
+            return IsMenuStep(menuRight, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -198,7 +226,75 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The inputs that make up one menu direction. HeldFrames counts, for each pad, the frames
+        /// of the press last answered by a menu query: 1 on its first frame, 0 once it is let go.
+        /// </summary>
+        class MenuDirection
+        {
+            public readonly Buttons Button;
+            public readonly Vector2 Stick;
+            public readonly Keys[] ArrowKeys;
+            public readonly int[] HeldFrames = new int[MaxInputs];
+
+            public MenuDirection(Buttons button, Vector2 stick, Keys[] arrowKeys)
+            {
+                this.Button = button;
+                this.Stick = stick;
+                this.ArrowKeys = arrowKeys;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// True on a new press of the direction, and again every RepeatInterval frames once that
+        /// press has been held for RepeatDelay frames.
+        /// </summary>
+        bool IsMenuStep(MenuDirection direction, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (IsNewPress(direction.Button, direction.Stick, direction.ArrowKeys, controllingPlayer, out playerIndex))
+            {
+                direction.HeldFrames[(int)playerIndex] = 1;
+                return true;
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                bool accepted = !controllingPlayer.HasValue || (int)controllingPlayer.Value == i;
+                int waited = direction.HeldFrames[i] - 1 - RepeatDelay;
+
+                if (accepted && waited >= 0 && waited % RepeatInterval == 0)
+                {
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if any input of the direction is down now on the pad (arrow keys on pad One only).
+        /// </summary>
+        bool IsHeld(MenuDirection direction, int pad)
+        {
+            GamePadState current = this.CurrentGamePadStates[pad];
+            bool held = current.IsButtonDown(direction.Button) ||
+                Vector2.Dot(current.ThumbSticks.Left, direction.Stick) >= StickThreshold;
+
+            if (pad == (int)PlayerIndex.One)
+            {
+                foreach (Keys key in direction.ArrowKeys)
+                    held |= this.currentKeyboardState.IsKeyDown(key);
+            }
+
+            return held;
+        }
 
         /// <summary>
         /// True if, on the controlling pad (or any pad when null), one of the buttons, the left
